The four remote tabs show each value together with its minimum and maximum, but nothing tells the operator when the value lies outside those limits. The numbers have to be compared by eye, which is easy to get wrong with signed, two-decimal figures. Put a visible mark beside a remote value that is below its minimum or above its maximum, with a hover text saying which limit is broken and by what numbers. A value exactly on a limit counts as inside. The mark goes away on the next read that finds the value within limits. All displayed numbers stay as they are.

Each of the four remote methods reads the maximum register, casts it to short, turns it into hundredths with the negate-and-divide conversion and writes it as two-decimal text, for instance into Tb_Rem1_Max. Then it goes straight on to register the step address. At that point SetpointMax has just been computed, and the minimum and the remote value have been read earlier in the same method, yet the three are never compared. The form therefore holds everything needed to say that a value is out of range and leaves the conclusion to whoever is looking at the screen.

A concrete case: a raw maximum of 1000 becomes ~1000 + 1 = -1000, divided by -100 gives 10, and the box shows 10.00. If the remote value is 12.00, the present lines show 12.00 and 10.00 and nothing else. With the comparison in place the numbers still read 12.00 and 10.00, but a mark appears beside the value, and hovering over it gives "Value 12.00 is above the maximum 10.00." If the value is 10.00, there is no mark, because the comparison is strict.

Signed limits are where comparing by eye fails most easily. A raw maximum of 0xFC18 is -1000 after the short cast and shows as -10.00. A value of -5.00 is then above the maximum, although the digits look smaller. The check works on the converted doubles, so the sign is already right and the message reads "Value -5.00 is above the maximum -10.00."

The natural place for the check is directly after the maximum has been written, since that is the first moment all three numbers are known. It needs no further register read, so the sequence of PLC accesses stays the same. That matters because each read goes through the shared mStatusItem and mStatus, and I do not want to put anything new between a registration and its read. The comparison uses only local doubles and touches neither field.

I considered colouring the value box instead. That means remembering the normal colour of each box in order to restore it, and a read-only or disabled text box does not reliably honour a changed text colour. Changing the text itself is worse, because other code probably parses Tb_Rem1_Value and its counterparts when a value is written back. The Windows Forms ErrorProvider avoids both problems: it draws a small icon next to a control, carries a tooltip, leaves text and colours alone, and disappears when it is given an empty string.

Comparing the doubles directly would be slightly unsafe. The limits are a whole number divided by 100, but the remote value is probably not computed with identical arithmetic in every method, so two figures that both print as 2.50 could differ in their last bits. A value sitting exactly on its limit might then be marked for no reason. Multiplying by 100 and rounding brings both sides back to whole hundredths, which is the resolution of the registers, and makes the on-the-limit case dependable.

The hover text repeats the value and the limit it breaks instead of saying only that something is out of range. Naming the value has a second use: if the value box is ever left with older text, for instance because the decimal-places word holds something unexpected, the message still states the number that was actually compared. Both numbers use the same "F2" format as the limit boxes, so they follow the current culture just as those boxes do. If a controller supplies a minimum greater than its maximum, the minimum is tested first, and a value between the two is reported as below the minimum.

A remote is read only while its own tab is selected, and the form probably repeats that read, so the mark must not be distracting. I switch blinking off, because with the default style every change of the message would start the icon blinking again. Every read sets the message afresh, including the empty one, so a value that comes back inside its limits loses its mark without any separate clearing step.

One provider serves all four value boxes, since it keeps its message per control. I create it on the first remote read, which leaves construction of the form untouched, and dispose of it through the form's Disposed event so that its icon is not left to the finalizer. The icon appears to the right of the box by default; whether the layout leaves room for it there still has to be checked on each of the four tabs.

A test should pin down five cases for a remote with limits -10.00 and 10.00: a value inside gives no message, both limits themselves give none, 10.01 names the maximum, and -10.01 names the minimum. It should also read an outside value followed by an inside one and expect the message to be empty again. Running the boundary cases on all four remotes is worthwhile, as that is where any difference in how the value is computed would show. The limit texts themselves should come out as before.

@@ -6,7 +6,8 @@
  * the next address is registered. readTPUserPattern copies fifteen consecutive registers into five
  * user-pattern displays, three slots each. The four readTPRemote methods each read a signed value,
  * a decimal-places word, three symbol registers, a minimum, a maximum and a step, and write the
- * numbers as two-decimal text.
+ * numbers as two-decimal text. They also put a mark with a hover text beside a value that lies
+ * outside its minimum and maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -237,6 +238,10 @@
             double SetpointMax = Convert.ToDouble(~TestByte2 + 1) / (-100);
             Tb_Rem1_Max.Text = string.Format(SetpointMax.ToString("F2"));
 
+            // Value, minimum and maximum are all known here, so the value can be checked without
+            // another register read.
+            markOutsideLimits(Tb_Rem1_Value, value, SetpointMin, SetpointMax);
+
             //Register the variable and its address in PLC (for read task)
             CreateAndRegisterVariables(step2);
             mDriver.UpdateItem(mStatusItem);
@@ -328,6 +333,9 @@
             double SetpointMax = Convert.ToDouble(~TestByte2 + 1) / (-100);
             Tb_Rem2_Max.Text = string.Format(SetpointMax.ToString("F2"));
 
+            // Mark the value if it lies outside the two limits just read.
+            markOutsideLimits(Tb_Rem2_Value, value, SetpointMin, SetpointMax);
+
             //Register the variable and its address in PLC (for read task)
             CreateAndRegisterVariables(step3);
             mDriver.UpdateItem(mStatusItem);
@@ -415,6 +423,9 @@
             double SetpointMax = Convert.ToDouble(~TestByte2 + 1) / (-100);
             Tb_Rem3_Max.Text = string.Format(SetpointMax.ToString("F2"));
 
+            // Mark the value if it lies outside the two limits just read.
+            markOutsideLimits(Tb_Rem3_Value, value, SetpointMin, SetpointMax);
+
             //Register the variable and its address in PLC (for read task)
             CreateAndRegisterVariables(step3);
               mDriver.UpdateItem(mStatusItem);
@@ -502,6 +513,9 @@
             double SetpointMax = Convert.ToDouble(~TestByte2 + 1) / (-100);
             Tb_Rem4_Max.Text = string.Format(SetpointMax.ToString("F2"));
 
+            // Mark the value if it lies outside the two limits just read.
+            markOutsideLimits(Tb_Rem4_Value, value, SetpointMin, SetpointMax);
+
             //Register the variable and its address in PLC (for read task)
             CreateAndRegisterVariables(step4);
             mDriver.UpdateItem(mStatusItem);
@@ -512,5 +526,35 @@
             Tb_Rem4_Step.Text = string.Format(step.ToString("F2"));
         }
 
+        // Shows the marks beside the remote values. It is created by the first remote read and
+        // keeps one message per text box.
+        private ErrorProvider mLimitMark;
+
+        /// <summary>
+        /// This procedure marks a remote value that lies outside its limits and clears the mark
+        /// of a value that lies inside. A value equal to a limit is inside.
+        /// </summary>
+        private void markOutsideLimits(Control valueBox, double value, double min, double max)
+        {
+            // The comparison is done in whole hundredths, the resolution of the registers, so that
+            // floating-point rounding cannot mark a value that sits exactly on a limit.
+            double hundredths = Math.Round(value * 100);
+            string message = "";
+            if (hundredths < Math.Round(min * 100))
+                message = "Value " + value.ToString("F2") + " is below the minimum " + min.ToString("F2") + ".";
+            else if (hundredths > Math.Round(max * 100))
+                message = "Value " + value.ToString("F2") + " is above the maximum " + max.ToString("F2") + ".";
+
+            if (mLimitMark == null)
+            {
+                mLimitMark = new ErrorProvider();
+                // Without this the icon would blink again whenever the message changes.
+                mLimitMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { mLimitMark.Dispose(); };
+            }
+            // An empty message removes the mark.
+            mLimitMark.SetError(valueBox, message);
+        }
+
     }
 }
